A spawn point can only launch along two directions. When a wave holds a Boov and two or more extra objects, the third leaves from the same position along the same direction as the first, so objects with the same starting speed fly on top of each other. Level designers should be able to give a spawn point any number of further launch angles, taken in turn after the existing two, with the turn carrying over between waves. The editor preview should show every direction. Spawn points with no further angles must launch exactly as they do today.

Spawn places the Boov at the spawner's position, works out two direction vectors from Angle1 and Angle2, and picks one of them with the boolean _toggleDirection. The extra objects go through the same choice in a loop, each flipping the boolean as it goes. The whole scheme therefore knows two directions and nothing else, because a boolean can only remember which of two comes next.

That matters because everything in one call starts from the same point at the same moment. Take Angle1 at 0, Angle2 at 90, SpawnVelocity at its default of 10, and a Boov plus two extras, all at rest. The present lines give them roughly (10,0), (0,10) and (10,0). The Boov and the second extra now have the same position and the same velocity, so unless something else in the game separates them they travel as one blob. No choice of the two angles helps: the third object always repeats the first, and the fourth always repeats the second.

What is wanted is a longer cycle. I keep Angle1 and Angle2 as they are, since they are public and presumably already set on placed spawners, and add an optional array, ExtraAngles, whose entries come after them. Folding all angles into one array would look tidier, but it would drop the values stored under the two existing names and break any code that sets them. An array that starts empty leaves an existing spawner with its two angles. I give it the same Range attribute as the others, which Unity applies to each element, so the inspector offers the same 0 to 360 slider.

The boolean has to become a position in the cycle, so _nextAngle replaces _toggleDirection. It starts at 0, which is Angle1, just as the toggle starts out true and selects _direction1. The two cached vectors also go: they are recomputed before every use anyway, so they hold nothing that needs to survive between calls. DirectionAt turns an index into a vector, with 0 for Angle1, 1 for Angle2 and the extra entries from 2 onwards, and uses the same cosine and sine expressions as now.

Another way to separate the objects would be to add a random or fixed spread around the two angles. I decide against it because it would change the launch of every spawner that already sends three or more objects, and it would take the exact directions away from whoever lays out the level. Delaying the extras is no better, since callers hand over the whole list in one call and probably expect all of it to be launched when Spawn returns.

The Boov and the extras currently carry separate copies of the toggle logic, and a longer cycle written out twice would invite the two to drift apart. One helper, NextLaunchVelocity, takes the current angle, moves the position on and returns the normalized direction times SpawnVelocity. I have it return a velocity rather than take the object to launch, so it does not rely on Boov being a LevelObject, which is probably true but need not be assumed here. Both call sites still use += on the velocity, so any speed an object already has is kept.

The wrap needs some care. I check the position against the number of angles at the start of NextLaunchVelocity instead of taking a remainder when advancing. After the last angle the position equals the count, and the next request resets it to 0. The same check covers someone shortening the array in the inspector during play, when a remembered position could otherwise point past its end. Since the two fixed angles always exist, the count is never below 2 and index 0 is always valid.

With the new lines and a single extra angle of 180, the same Boov and two extras get about (10,0), (0,10) and (-10,0), so no two share a direction, and the next successful call starts again at Angle1. With the extra array empty, the result is (10,0), (0,10), (10,0) as before, and the following call begins on Angle2, which is also where the toggle would stand after three launches. A wave larger than the number of angles still repeats directions; the designer now decides how many there are.

The gizmo has to follow, or the preview would show two rays for a spawner that uses five. OnDrawGizmosSelected can loop over the same count and call the same DirectionAt, which keeps the preview and the launch in agreement. The header comment and the remark about extras both describe an alternation between two angles, so they need to speak of a cycle. LevelManager collects Spawner instances by casting instantiated level objects, and neither the class nor the signature of Spawn changes for it. If some level format elsewhere stores the angles, it would still have to be checked whether it should carry the new ones too.

A test should pin down the order above all. With no extra angles, launching three objects and then one more in a later successful call should give Angle1, Angle2, Angle1, Angle2. With two extra angles, five objects should give the two fixed angles, the two extra ones in array order, then Angle1. It is also worth covering an object that already has a velocity, to confirm that the launch is added to it, and an array shortened between two calls, which should resume at Angle1 when the remembered position no longer exists.

@@ -1,8 +1,8 @@
 /*
- * A spawn point launches a Boov, plus any extra level objects, from its own position, alternating
- * between two launch angles. Spawn succeeds only when more than SpawnRate seconds have passed
- * since the last success. The direction toggle persists across calls, so objects launched one
- * after another alternate between Angle1 and Angle2.
+ * A spawn point launches a Boov, plus any extra level objects, from its own position, stepping
+ * through its launch angles: Angle1, Angle2, then each entry of ExtraAngles. Spawn succeeds only
+ * when more than SpawnRate seconds have passed since the last success. The place in the cycle
+ * persists across calls, so objects launched one after another keep taking the next angle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,29 +15,49 @@
     [Range(0, 360)]
     public float Angle2;
 
+    // Further launch angles, used in order after Angle2; leave empty to alternate between the two.
+    [Range(0, 360)]
+    public float[] ExtraAngles = new float[0];
+
     public float SpawnVelocity = 10.0f;
 
     public float SpawnRate;
 
     private float _lastSpawnTime;
 
-    private Vector2 _direction1;
-
-    private Vector2 _direction2;
-
-    private bool _toggleDirection = true;
+    // Index of the launch angle that the next object gets; see DirectionAt.
+    private int _nextAngle;
 
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.black;
-        // Both here and in Spawn, the direction is (cos(-a), sin(a)) with a in degrees; e.g. an
-        // angle of 90 gives (0,1) and an angle of 0 gives (1,0).
-        this._direction1.x = Mathf.Cos((-Angle1) * Mathf.Deg2Rad);
-        this._direction1.y = Mathf.Sin((Angle1) * Mathf.Deg2Rad);
-        this._direction2.x = Mathf.Cos((-Angle2) * Mathf.Deg2Rad);
-        this._direction2.y = Mathf.Sin((Angle2) * Mathf.Deg2Rad);
-        Gizmos.DrawRay(this.transform.position, this._direction1);
-        Gizmos.DrawRay(this.transform.position, this._direction2);
+        for (int i = 0; i < this.AngleCount; i++)
+        {
+            Gizmos.DrawRay(this.transform.position, this.DirectionAt(i));
+        }
+    }
+
+    private int AngleCount { get { return 2 + this.ExtraAngles.Length; } }
+
+    // Index 0 is Angle1, 1 is Angle2, and ExtraAngles follow. The direction is (cos(-a), sin(a))
+    // with a in degrees; e.g. an angle of 90 gives (0,1) and an angle of 0 gives (1,0).
+    private Vector2 DirectionAt(int index)
+    {
+        float angle = index == 0 ? Angle1 : index == 1 ? Angle2 : ExtraAngles[index - 2];
+        return new Vector2(Mathf.Cos((-angle) * Mathf.Deg2Rad), Mathf.Sin((angle) * Mathf.Deg2Rad));
+    }
+
+    private Vector2 NextLaunchVelocity()
+    {
+        // Wraps after the last angle, and also if ExtraAngles was shortened during play.
+        if (this._nextAngle >= this.AngleCount)
+        {
+            this._nextAngle = 0;
+        }
+
+        Vector2 direction = this.DirectionAt(this._nextAngle);
+        this._nextAngle++;
+        return direction.normalized * this.SpawnVelocity;
     }
 
     public bool Spawn (Boov boov, List<LevelObject> otherObjectsToSpawn)
@@ -48,39 +68,16 @@
         {
             boov.CachedTransform.position = this.CachedTransform.position;
 
-            this._direction1.x = Mathf.Cos((-Angle1) * Mathf.Deg2Rad);
-            this._direction1.y = Mathf.Sin((Angle1) * Mathf.Deg2Rad);
-            this._direction2.x = Mathf.Cos((-Angle2) * Mathf.Deg2Rad);
-            this._direction2.y = Mathf.Sin((Angle2) * Mathf.Deg2Rad);
+            // Velocity is added, not set, so any speed the Boov already had is kept.
+            boov.CachedRigidBody.velocity += this.NextLaunchVelocity();
 
-            if (this._toggleDirection)
-            {
-                // Velocity is added, not set, so any speed the Boov already had is kept.
-                boov.CachedRigidBody.velocity += this._direction1.normalized * this.SpawnVelocity;
-                this._toggleDirection = false;
-            }
-            else
-            {
-                boov.CachedRigidBody.velocity += this._direction2.normalized * this.SpawnVelocity;
-                this._toggleDirection = true;
-            }
-
-            // Extra objects continue the alternation; e.g. starting on Angle1, the Boov and two
-            // extras get Angle1, Angle2, Angle1.
+            // Extra objects continue the cycle; e.g. starting on Angle1 with one entry in
+            // ExtraAngles, the Boov and three extras get Angle1, Angle2, that entry, Angle1.
             foreach(LevelObject obj in otherObjectsToSpawn)
             {
                 obj.CachedTransform.position = this.CachedTransform.position;
 
-                if (this._toggleDirection)
-                {
-                    obj.CachedRigidBody.velocity += this._direction1.normalized * this.SpawnVelocity;
-                    this._toggleDirection = false;
-                }
-                else
-                {
-                    obj.CachedRigidBody.velocity += this._direction2.normalized * this.SpawnVelocity;
-                    this._toggleDirection = true;
-                }
+                obj.CachedRigidBody.velocity += this.NextLaunchVelocity();
             }
 
             // The time is recorded only on success, so failed calls do not delay the next spawn.
